A feature's status and name can change after it is built, because taking a newer copy rewrites them, yet only the value is read under the lock. A device reading the status on another thread gets no guarantee that it sees the latest write. It also has no way to read the value and status as one pair that belongs to a single update. Copying from a newer feature takes its value and status in separate steps and holds two locks at once. All three changing fields should be guarded alike, copied as a whole, and readable together.

Today the feature keeps one lock object, and the summary above it says plainly that it guards _value only. The Value getter takes the lock and setValue writes under it. Name and Status, however, are auto-style properties over plain fields with no lock on either side. The file's own header explains why the value needs guarding: take and setValue change it after construction while device updates read it. But take changes Status and Name in the same breath as the value. So the reason for locking the value applies just as much to the other two, and the comment inside take even admits that Status and Name are "read elsewhere without the lock".

Two problems follow from this. The first is visibility and consistency of the single fields. A thread that reads Status without taking the lock gets no ordering guarantee against the write made inside take. Device code reads it as a bare property; the security device reads Main.Status, and the media player pulls Status off keyed features. The second is pairing. ToString reads Value, which locks and unlocks, and then reads Status, which does not lock at all. If take runs between those two reads, the text can show the old value next to the new status. Nothing in the class today lets a caller read the value and status as one unit.

There is a third, quieter issue in take itself. It enters this feature's lock and then reads other.Value, which enters the other feature's lock while still holding the first. That is nested locking in an order that depends on the call. If one thread runs a.take(b) while another runs b.take(a), each holds its own lock and waits for the other's. A copy sourced from a fresh parse is the normal case, so this is unlikely, but nothing prevents it. It also reads other.Status and other.Name without the other feature's lock, so it can copy a status that does not belong with the value it just copied.

The fix I want widens the lock's job from one field to the three that change after construction: _value, _status and _name. Ref, Location, Type, Relationship and the device-type numbers are only set while parse or ofEvent builds the instance, so they can stay as they are. Controls is the one collection with a public setter, and guarding it would mean guarding the list contents as well, which is a separate question. I leave it alone.

Name and Status become full properties whose getter and private setter each take the lock. That keeps every existing reader compiling and getting the same strings. Key, named, isBattery and the label building that concatenates root.Name all go through the Name getter, so they pick up the guarded read with no change of their own. parse and ofEvent still assign through the private setters. Taking an uncontended lock there costs almost nothing, and it keeps one rule for all writes.

For pairing I add a public method that reads value, status and name together under one acquisition of the lock and hands them back through out parameters. The file names its methods in lower case, as with parse, take, has and named, so I call it snapshot. Out parameters suit the file's plain style better than a new type, and callers that only need one field keep using the properties. I considered returning a tuple, since some device code already handles Item1-style tuples. But a tuple's field names would say less than out parameters named value, status and name.

take is then rewritten around snapshot. It first reads the other feature's three fields in one go under the other feature's lock, and that lock is released before anything else happens. Only then does it take this feature's lock and write the three fields directly. No thread ever holds two feature locks at once, so the crossed-take deadlock cannot happen. The three copied fields now come from the same moment in the other feature, and a reader that uses snapshot on this feature sees either all of the old state or all of the new. take writes the fields rather than the setters: the setters would re-enter the lock, which Monitor allows, but writing the fields makes the single acquisition obvious.

I also considered just locking both features in a fixed order, for example by comparing refs. That would keep take as one critical section. But it adds an ordering rule every future method would have to respect, and snapshot-then-write needs no rule at all. Nothing is lost either, since copying a newer feature does not need both locks at the same instant.

ToString switches to snapshot, so its value and status always belong together. The name in that text also comes from the same read. Its format string, its placeholders and their order stay exactly as they are. Only where the three arguments come from changes.

setValue stays as it is. It only touches _value under the lock, which is already right. It deliberately leaves the status alone, because the caller setting a value locally has no new status text to give.

Take an example. A feature holds value 0 and status "Off", and a newer copy arrives with value 100 and status "On". Under the present lines, a thread formatting the feature can read Value as 0 just before take runs and then read Status as "On" just after. The text then says value 0 with status "On". Under the new lines, ToString calls snapshot, so it prints either value 0 with "Off" or value 100 with "On", never the mix. For a second case, let features a and b take from each other on two threads at once. The present code can end with a holding a's lock and waiting on b's while b does the reverse. The new code releases the source lock before acquiring the destination lock, so both calls complete.

Some edge cases. take with a null other still returns at once. take with other being this feature reads its own snapshot and writes the same values back, which is harmless. Values cannot come out null: parse sets Name and Status from text, which returns an empty string for a missing token, ofEvent sets Name from text and leaves Status at its empty default, and take copies from another instance built the same way. So the lock never hides a null that was not already possible. Reading Value and Status through separate properties can still straddle an update, and the comments now say so. snapshot is the way to get a matched pair. Existing device code keeps working as before, and can adopt snapshot where pairing matters.

Comments need care. The header and the summary on the lock must name all three guarded fields. The comment inside take about unlocked reads becomes false and is replaced with one describing the read-then-write order. The comment in parse about setting _value through the field, because Value has no setter, is still true.

A test should pin down a few things. After take, a snapshot returns the other feature's value, status and name exactly. Two threads calling a.take(b) and b.take(a) in a loop must finish, with no deadlock. A reader calling snapshot in a loop while another thread alternates take between two fixed sources must only ever see one of the two source triples, never a mixed one. ToString for a parsed feature should give the same text it gives today.

@@ -1,8 +1,9 @@
 /*
  * Models one server feature, or an event dressed as a feature, parsed from JSON. parse and ofEvent
  * build the instances, text and number read tokens leniently, and the use-code and word queries
- * let the device classes choose controls and kinds. The value is the only field guarded by a lock,
- * since take and setValue change it after construction while device updates read it. A feature
+ * let the device classes choose controls and kinds. The value, status and name share one lock,
+ * since take and setValue change them after construction while device updates read them, and
+ * snapshot reads the three together so that a value is never paired with a stale status. A feature
  * with no ref, or an event with no id, is never built, so every instance has a non-empty Ref that
  * devices use as their ID.
  */
@@ -50,7 +51,8 @@
         #region Fields
 
         /// <summary>
-        /// Guards _value only; the other fields are read and written without it.
+        /// Guards _value, _status and _name, the fields that change after construction; the other
+        /// fields are read and written without it.
         /// </summary>
         private readonly object _lock = new object();
         private string _ref = string.Empty;
@@ -73,7 +75,24 @@
 
         public string Ref { get { return _ref; } private set { _ref = value; } }
 
-        public string Name { get { return _name; } private set { _name = value; } }
+        /// <summary>Read and written under the lock, since take replaces it with a newer name.</summary>
+        public string Name
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _name;
+                }
+            }
+            private set
+            {
+                lock (_lock)
+                {
+                    _name = value;
+                }
+            }
+        }
 
         public string Location { get { return _location; } private set { _location = value; } }
 
@@ -108,7 +127,27 @@
             }
         }
 
-        public string Status { get { return _status; } private set { _status = value; } }
+        /// <summary>
+        /// Read and written under the lock. Reading Value and Status one after the other can still
+        /// straddle an update; snapshot gives the two as a matched pair.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _status;
+                }
+            }
+            private set
+            {
+                lock (_lock)
+                {
+                    _status = value;
+                }
+            }
+        }
 
         public bool isRoot { get { return Relationship == cRoot; } }
 
@@ -138,8 +177,13 @@
         /// <inheritdoc />
         public override string ToString()
         {
+            // One snapshot, so the value and status shown always belong to the same update.
+            double value;
+            string status;
+            string name;
+            snapshot(out value, out status, out name);
             return string.Format("HomeSeerFeature(ref {0}, name \"{1}\", relationship {2}, value {3}, status \"{4}\", type \"{5}\", controls {6})",
-                Ref, Name, Relationship, Value, Status, Type, Controls.Count);
+                Ref, name, Relationship, value, status, Type, Controls.Count);
         }
 
         /// <summary>A feature from its JSON object.</summary>
@@ -243,19 +287,38 @@
             return result;
         }
 
+        /// <summary>
+        /// The value, status and name read together under one hold of the lock, so the three
+        /// always come from the same update.
+        /// </summary>
+        public void snapshot(out double value, out string status, out string name)
+        {
+            lock (_lock)
+            {
+                value = _value;
+                status = _status;
+                name = _name;
+            }
+        }
+
         /// <summary>Take the value, status and name of a newer copy.</summary>
         public void take(HomeSeerFeature other)
         {
             if (other == null)
                 return;
 
-            // Copies under the lock that guards _value. Status and Name are written here but are
-            // read elsewhere without the lock.
+            // The newer copy is read whole under its own lock, which is released before this
+            // feature's lock is taken, so two features taking from each other never hold both
+            // locks at once, and a snapshot of this feature sees all old or all new state.
+            double value;
+            string status;
+            string name;
+            other.snapshot(out value, out status, out name);
             lock (_lock)
             {
-                _value = other.Value;
-                Status = other.Status;
-                Name = other.Name;
+                _value = value;
+                _status = status;
+                _name = name;
             }
         }
 
